A ragdoll part that has been driven by received states stays kinematic for good. When this side later gains authority, Tick records the frozen body, forces on the part have no effect, and the creature hangs where the last state left it. Once authority is here, a part held only because of received states should return to physics at its next tick or force call. It should keep its last received motion if that is recent, less of it as it ages, and none when stale. Bodies something else made kinematic must stay so. Behaviour without authority must not change.

Assign copies the received pose and velocities onto the rigidbody and then, if the body is not yet kinematic, sets isKinematic to true. That is right while another side drives the part, because local physics must not fight the received poses. The trouble is what comes afterwards: neither Assign, nor Tick, nor any of the five force methods ever sets the flag back to false.

Authority is not fixed for the life of a part. Ragdoll writes RagdollPart.gameAuthority from its own value, so a part can receive states for a while and then find itself on the side that has authority. From then on Tick enters its authority branch and reads position, rotation and velocities from a body that physics no longer moves. It faithfully records a statue, tick after tick.

The force methods suffer in the same way. Each of them passes its arguments straight to the rigidbody, and Unity does not let forces move a kinematic body. CreatureClap pushes a part with an impulse, for example, and after a handoff that push would simply vanish. So the cure can't live in Tick alone: a force that arrives between the change of authority and the next Tick would still be lost.

I want one private method, ReleaseFromAssign, that ends the hold, called first thing in the authority branch of Tick and before each force is applied. It does nothing unless gameAuthority is true and Assign is what made the body kinematic. Without authority every path therefore does what it does now: forces go to the rigidbody as before, and Tick still skips its whole body.

The simpler idea is to set isKinematic to false in Tick whenever there is authority. I reject it because a body can be kinematic for other reasons, such as a prefab setting or some gameplay code pinning it. Assign already distinguishes the cases, since it only switches a body that is still dynamic. I set heldByAssign inside that same branch, so a body that was kinematic beforehand never gets the mark and is never released by accident.

The opposite interference matters too. If other code has already made a held body dynamic by the time I come to release it, its current velocities belong to that code. In that case I clear the mark and return without writing anything. A later Assign finds a dynamic body, makes it kinematic and sets the mark again, so repeated changes of authority in both directions work without further bookkeeping.

Releasing the body is not enough by itself. Going kinematic discards its motion, so a running creature would stop dead and drop at the moment of handoff. The received velocities are still in state_, because Assign stores the whole state there and Tick overwrites it only after the release has happened. I write them back after isKinematic becomes false, since a velocity written to a kinematic body doesn't take.

The received velocity may be old, though. If the other side falls silent and authority moves here much later, the part has been standing still on screen, and launching it with a long-dead velocity would look worse than dropping it. That is why Assign also notes TimeCounter.TickID, the same counter the averages already use, and the release derives an age from it.

I prefer a fade to a single cutoff. Parts of one ragdoll may have received their last states on slightly different ticks, and a hard limit could give one limb full speed and its neighbour none, which the joints would then have to absorb. Up to 4 ticks of age the velocity is kept whole, from there it falls linearly, and at 16 ticks it is zero. The upper figure equals COUNT_HISTORY today, but I keep it as its own constant because the history counts recorded entries and not ticks.

Take a part on a dynamic body that is assigned velocity (3,0,0) at tick 100, with authority arriving and Tick running at tick 102. Under the present lines the body stays kinematic, its position stays at the assigned one, and the recorded velocity is whatever a kinematic body reports, probably zero. Under the new lines the age is 2, the scale is 1, the body becomes dynamic with (3,0,0), and Tick records that velocity in the same call.

If the first Tick with authority comes at tick 110 instead, the age is 10 and the scale is one minus six twelfths, so the part starts with (1.5,0,0). At tick 116 or later it starts at rest and falls under whatever acts on it. I call WakeUp at the end of the release, because a body let go with zero velocity should not be left asleep in mid-air. A negative age means the counter went backwards, and then I also start from rest, since the number says nothing useful.

Assign itself can be called while this side has authority. Today that freezes the body permanently; with this change the hold lasts until the next Tick or force call. That fits the purpose of the authority flag, but whether any caller leans on Assign as a permanent freeze with authority still has to be checked. Separately, a force call releases only its own part, and the others follow when they are next ticked; if a physics step falls in between, the joints hold against neighbours that are still kinematic, which is brief and harmless.

The order inside Tick is important. The release has to come before the copy from the rigidbody, otherwise the first authoritative record would overwrite state_ with the frozen body's velocities and the received motion would be gone. For the force methods the release likewise comes first, so an impulse adds to the restored velocity instead of being overwritten by it. The comment in Assign claiming that only Assign moves the body stops being true, so it needs amending, as does the summary at the top of the file.

A test should pin the recent, half-faded and stale cases at ages 4, 10 and 16, checking both linear and angular velocity after Tick. It should also confirm that a force call with authority makes a held body dynamic without waiting for Tick, that neither Tick nor a force releases it without authority, and that a body kinematic before its first Assign remains kinematic. One last case worth having is a part that is assigned, released and assigned again, which must end up held once more.

@@ -2,9 +2,10 @@
  * Wraps one rigidbody of a ragdoll with its solid colliders, joints and a history of recent
  * physics states. With authority, Tick copies the rigidbody's pose and velocities into state_ and
  * pushes them into the history. Without authority, Assign writes a received state onto the
- * rigidbody, makes it kinematic and records it. The position, rotation and velocity properties
- * read state_ or the history, not the rigidbody. The average properties compute their means at
- * most once per tick and cache them.
+ * rigidbody, makes it kinematic and records it. If authority arrives later, the next Tick or
+ * force call makes that body dynamic again and hands it the received velocities, faded by their
+ * age. The position, rotation and velocity properties read state_ or the history, not the
+ * rigidbody. The average properties compute their means at most once per tick and cache them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,17 @@
         /// Starts at -1 so the first read of an average always computes it.
         /// </summary>
         private int avgTick = -1;
+
+        /// <summary>
+        /// True while the body is kinematic because Assign made it so. A body that something else
+        /// made kinematic leaves this false and is never released by this class.
+        /// </summary>
+        private bool heldByAssign = false;
+
+        /// <summary>
+        /// Tick of the latest Assign, from which the age of the received velocities is taken.
+        /// </summary>
+        private int assignTick = -1;
         
 
         private Vector3 lastAvgPos = Vector3.zero;
@@ -88,6 +100,17 @@
 
         public const int COUNT_HISTORY = 16;
 
+        /// <summary>
+        /// Received velocities up to this many ticks old are handed to physics in full.
+        /// </summary>
+        private const int HANDOFF_FULL_TICKS = 4;
+
+        /// <summary>
+        /// Received velocities at least this many ticks old are dropped, and the body starts at
+        /// rest. Between the two limits they fade linearly.
+        /// </summary>
+        private const int HANDOFF_STALE_TICKS = 16;
+
         public CollisionCollector ccl;
 
         #region SIMPLE_PLAYFAB_FRAME
@@ -161,27 +184,78 @@
 
         public void AddForce(Vector3 force, ForceMode mode = ForceMode.Force)
         {
+            // A kinematic body ignores forces, so every force method first ends a hold that
+            // Assign left behind.
+            this.ReleaseFromAssign();
             this.rigidbody.AddForce(force, mode);
         }
 
         public void AddForceAtPosition(Vector3 force, Vector3 position, ForceMode mode = ForceMode.Force)
         {
+            this.ReleaseFromAssign();
             this.rigidbody.AddForceAtPosition(force, position, mode);
         }
 
         public void AddRelativeForce(Vector3 force, ForceMode mode = ForceMode.Force)
         {
+            this.ReleaseFromAssign();
             this.rigidbody.AddRelativeForce(force, mode);
         }
 
         public void AddTorque(Vector3 torque, ForceMode mode = ForceMode.Force)
         {
+            this.ReleaseFromAssign();
             this.rigidbody.AddTorque(torque, mode);
         }
 
         public void AddRelativeTorque(Vector3 torque, ForceMode mode = ForceMode.Force)
         {
+            this.ReleaseFromAssign();
             this.rigidbody.AddRelativeTorque(torque, mode);
+        }
+
+        /// <summary>
+        /// Returns a body held by Assign to physics once this side has authority, and lets it
+        /// carry on with the received velocities. Does nothing without authority or without a hold.
+        /// </summary>
+        private void ReleaseFromAssign()
+        {
+            if (!heldByAssign || !gameAuthority)
+            {
+                return;
+            }
+
+            heldByAssign = false;
+            // If something else has already made the body dynamic, its velocities are left alone.
+            if (!rigidbody.isKinematic)
+            {
+                return;
+            }
+
+            // The velocities are written after the switch because a kinematic body does not
+            // take them.
+            rigidbody.isKinematic = false;
+            float scale = HandoffVelocityScale();
+            rigidbody.velocity = state_.velocity * scale;
+            rigidbody.angularVelocity = state_.angularVelocity * scale;
+            // A body released at rest must still start to fall.
+            rigidbody.WakeUp();
+        }
+
+        /// <summary>
+        /// Returns the share of the received velocities that is still worth keeping. For example,
+        /// an age of 4 ticks gives 1, 10 ticks give 0.5 and 16 ticks give 0.
+        /// </summary>
+        private float HandoffVelocityScale()
+        {
+            int age = TimeCounter.TickID - assignTick;
+            // A counter that went backwards says nothing about the age, so the body starts at rest.
+            if (age < 0)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.InverseLerp(HANDOFF_FULL_TICKS, HANDOFF_STALE_TICKS, age);
         }
 
         public void RecordPhyState()
@@ -196,6 +270,8 @@
             // Without authority this does nothing, and state_ changes only through Assign.
             if (gameAuthority)
             {
+                // This must run before the copy, which overwrites the received velocities in state_.
+                this.ReleaseFromAssign();
                 state_.position = rigidbody.position;
                 state_.rotation = rigidbody.rotation;
                 state_.velocity = rigidbody.velocity;
@@ -244,10 +320,13 @@
             rigidbody.velocity = state_.velocity;
             rigidbody.angularVelocity = state_.angularVelocity;
             // Once a state has been assigned, the body is made kinematic, so physics no longer
-            // moves it and only Assign does.
+            // moves it and only Assign does, until ReleaseFromAssign ends the hold. A body that
+            // was already kinematic for another reason is not marked as held.
+            assignTick = TimeCounter.TickID;
             if (!rigidbody.isKinematic)
             {
                 rigidbody.isKinematic = true;
+                heldByAssign = true;
             }
 
             // The state is recorded after being applied so the history and averages match what was
